Positions above the surface are treated as negative depth. The depth level goes below zero there, so blocks get less HP than their base value and bombs do less than base damage. The super-mode factor drops under its base of 2. The bomb-rate lookup reads an index of -1 and throws. The gold factor is taken from the absolute height, so climbing high above ground raises it as if digging deeper. Everything at or above the surface should behave like the surface itself. Depth-driven values must never fall below their level-0 values or crash.

Today `GetLevel` returns `(int)(-position.y / _levelUpDistance)`. Its comment says the cast truncates toward zero, so y = 50 gives 0 and y = 150 gives -1. Anything from one full step above the surface upward produces a negative level. Every depth-driven value in this class except the gold factor is built on that level, so the negative number spreads into block HP, bomb damage, bomb rate and the super-mode factor.

Take y = 150 with the default tuning of 100 per level. `GetSoilHP` gives 3 + (-1) * 0.1 * 3 = 2.7, below the 3 HP the designer set as the base. `GetBombDamage` gives 1 + (-1) * 0.1 * 1 = 0.9. `GetSuperModeFactor` gives 0.1 * (-1) + 2 = 1.9, under what its own comment treats as the base of 2. These are quiet errors. Nothing crashes, but values come out smaller than the base values set in the inspector.

`GetBombRate` does crash. Its clamp only checks `level >= _bombRate.Count`. With a level of -1 the ternary keeps -1 and `_bombRate[-1]` throws ArgumentOutOfRangeException. So any bomb-rate query made while the digger or the camera is high enough above ground ends in an exception. That is the most serious symptom here.

`UpdateGoldFactorLevel` goes wrong another way. It takes `Mathf.Abs(position.y)`, so y = 500 gives level 1 and a gold factor of 0.1, the same as y = -500. The file header says depth drives these values, and the gold factor should reward digging, not flying. Above ground it should read 0.

The cause in all these places is the same. The code turns y into depth by negating it, or taking its absolute value, with no floor. The fix belongs at that single conversion, not in each consumer. I'll add one small private helper that returns the distance below the surface, `Mathf.Max(0f, -position.y)`. `GetLevel` will divide that depth by `_levelUpDistance`, and `UpdateGoldFactorLevel` will divide the same depth by `_goldFactorLevelupDistance`. Both then agree on what depth means, and neither can go negative.

I considered clamping inside each consumer instead. `GetBombRate` could clamp its index at 0, and the HP and damage formulas could wrap the level in `Mathf.Max`. That spreads the same rule over five methods and leaves `GetLevel` public and still able to return negatives to any other caller. I also considered `Mathf.Max(0, level)` after the cast in `GetLevel`. That would fix the level, but the gold-factor path would still use `Mathf.Abs`. Two ideas of depth would remain, and the above-ground gold factor bug would stay. A shared depth helper gives one definition, used by both step calculations.

Results underground do not change. For y = -250 the depth is 250 and the level is still 2, as the comment says. For y = -520 the gold-factor level is still 1, passed on as 0.1. Between the surface and one step up, for example y = 50, the old code already truncated -0.5 to 0, so nothing changes there either. Only positions at or above one full step above ground get a different answer, and that difference is the fix. At exactly y = 0, `Mathf.Max(0f, -0f)` may return negative zero, but dividing it and casting to int still gives 0, so the boundary is fine.

After the change, y = 150 gives depth 0 and level 0. Soil HP is exactly 3, bomb damage exactly 1 and the super-mode factor exactly 2. `GetBombRate` reads `_bombRate[0]` instead of throwing. In `UpdateGoldFactorLevel`, y = 500 gives level 0 and a gold factor of 0 instead of 0.1.

I'm deliberately leaving the diamond part of `UpdateGoldFactorLevel` alone. It compares `Mathf.Abs(position.y - lastPosition.y)` against `_goldFactorLevelupDistance`, which measures vertical travel between two points, not depth. The header describes it as an award for every so many units of vertical travel, and that is a separate design choice. The marker handling also stays: the caller still gets back either the new position or the old marker.

Clamping the upper end of `_bombRate` still matters, because levels deeper than the table must keep reusing the last entry. That check stays as written. With `GetLevel` now never below 0, the lower end is covered at the source, so `GetBombRate` needs no second guard. I'll only update its comment to say that positions above ground read the first rate. The comments in `GetBombDamage` and `GetSuperModeFactor` should also say their results never fall below the base, since that is now guaranteed. The `GetLevel` comment currently describes the negative case as expected behaviour, and the class header does not say the level is never negative, so both must be rewritten.

There are no new divide-by-zero problems. If `_levelUpDistance` or `_goldFactorLevelupDistance` were set to 0 in the inspector, the division was already broken before this change. The old expressions divided by the same fields, and I'm not changing that behaviour here.

`GetLevel` is public and is probably called outside this class, for example by block or spawner code that sets HP. Those callers most likely want a non-negative level. A negative depth level has no meaning in the tables it feeds, and any caller using it as an index would have hit the same exception `GetBombRate` does. `GetRokectAttribute`, `GameData` and the upgrade-level getters are unaffected. They index by gear levels stored in the save data, not by position.

A test should pin down several things. `GetLevel` at y = 150 and at y = 1000 returns 0, and at y = -250 it still returns 2. `GetBombRate` at y = 150 returns the first entry instead of throwing, and at a very deep position it still returns the last entry. `GetSoilHP`, `GetBombDamage` and `GetSuperModeFactor` above ground equal their base values: 3, 1 and 2 with the default tuning. `UpdateGoldFactorLevel` at y = 500 sets a gold factor of 0 while still awarding diamonds when the travel since the marker reaches the step distance.

The change touches the header comment, the `GetSoilHP` comment, `GetLevel` with the new depth helper beside it, the level line in `UpdateGoldFactorLevel`, and the comments in `GetBombRate`, `GetBombDamage` and `GetSuperModeFactor`. All serve the one rule that depth is never negative. No stored data, serialized field or public signature changes.

@@ -1,6 +1,7 @@
 /*
  * Holds the inspector-set tuning for a run and turns positions and counts into game values. Depth
- * gives a level, GetLevel, which scales block HP, bomb damage and bomb rate. The gold-factor step
+ * below the surface gives a level, GetLevel, which is never negative and scales block HP, bomb
+ * damage and bomb rate; positions at or above the surface count as depth 0. The gold-factor step
  * also awards diamonds every so many units of vertical travel. Start loads the saved GameData,
  * clears its per-run totals and then notifies UIController. Gear and price tables are looked up by
  * level or count, some clamped to their last entry and some not, and several properties only
@@ -113,7 +114,7 @@
         {
             int level = GetLevel(position);
             // Base HP grows linearly with depth level: with 3 HP, factor 0.1 and level 2 this is 3
-            // + 2 * 0.1 * 3 = 3.6.
+            // + 2 * 0.1 * 3 = 3.6. The level is never below 0, so HP never drops under the base.
             return _soilHp + level * _soilLevelupFactor * _soilHp;
         }
 
@@ -162,9 +163,18 @@
 
         public int GetLevel(Vector3 position)
         {
-            // Level rises as y falls, so y = -250 with 100 per level gives 2; the cast truncates
-            // toward zero, so y = 50 gives 0 and y = 150 gives -1.
-            return (int)(-position.y / _levelUpDistance);
+            // Level rises as y falls, so y = -250 with 100 per level gives 2. Positions at or
+            // above the surface count as depth 0, so y = 50 and y = 150 both give 0 rather than a
+            // negative level.
+            return (int)(GetDepth(position) / _levelUpDistance);
+        }
+
+        /// <summary>
+        /// Distance below the surface at y = 0; anything at or above the surface is 0.
+        /// </summary>
+        float GetDepth(Vector3 position)
+        {
+            return Mathf.Max(0f, -position.y);
         }
 
         public void UpdateGold(int number)
@@ -174,9 +184,10 @@
 
         public Vector3 UpdateGoldFactorLevel(Vector3 position,Vector3 lastPosition)
         {
-            // Absolute depth picks the gold factor level: y = -520 with 400 per level gives 1,
-            // passed on as 0.1 with the default step.
-            int level = (int)(Mathf.Abs(position.y)/_goldFactorLevelupDistance);
+            // Depth below the surface picks the gold factor level: y = -520 with 400 per level
+            // gives 1, passed on as 0.1 with the default step. Positions above the surface give
+            // level 0, so climbing out never raises the factor.
+            int level = (int)(GetDepth(position) / _goldFactorLevelupDistance);
             _gameData.SetGoldFactor(level * _goldLevelUpFactor);
             // lastPosition marks where diamonds were last awarded, and the caller must keep the
             // returned vector. From y = -100 to y = -520 the gap is 420, so diamonds are added and
@@ -267,7 +278,8 @@
         {
             int level = GetLevel(position);
             // Depth level is clamped to the last rate, so levels beyond the table share the
-            // deepest value.
+            // deepest value. GetLevel never returns less than 0, so positions above the surface
+            // read the first rate.
             int index = level >= _bombRate.Count ? _bombRate.Count - 1 : level;
             return _bombRate[index];
         }
@@ -275,7 +287,8 @@
         public float GetBombDamage(Vector3 position)
         {
             int level = GetLevel(position);
-            // Scales without a cap: 1 damage, factor 0.1 and level 5 give 1.5.
+            // Scales without a cap: 1 damage, factor 0.1 and level 5 give 1.5. The level starts at
+            // 0, so damage never falls below the base.
             return _bombDamage + level * _bombLevelupFactor * _bombDamage;
         }
 
@@ -307,7 +320,8 @@
             int level = GetLevel(position);
             float[] factors = new float[] { _soilLevelupFactor, _iceLevelupFactor, _rockLevelupFactor  };
             // Takes the largest of the soil, ice and rock factors and adds a base of 2; with all
-            // three at 0.1 and level 3 the result is 0.3 + 2 = 2.3.
+            // three at 0.1 and level 3 the result is 0.3 + 2 = 2.3. The level is never negative, so
+            // the result never falls below 2.
             float maxFactor = Mathf.Max(factors);
             return maxFactor*level+2;
         }
